Seats in the new-game lobby can end up in a state where a drag crashes. Clicking a seated card sends it back to the list, but the seat still remembers that card as its content. A later drop on that seat treats the stale card as an occupant to swap out, tries to unseat a player who isn't there, and throws. The dropped card is then left in the list. A seat emptied by a click should behave exactly like a seat that was never filled. Card bookkeeping should never let one card count for two seats, or survive a reset of the lobby.

The lobby keeps track of who sits where in two places at once. The `seats` array holds the `MenuPlayer` of each seat and drives the start button and the game start. Each `PlayerDropHandler` has its own `Content` reference to the card object it holds. `Seat` writes both: it parents the card into the handler, sets `Content`, calls `CheckContent` and records the player through `SetPlayer`. `Unseat` writes only one. It moves `seats[seat]` back under `PlayerContainer`, calls `CheckContent` and records null through `SetPlayer`, but it never resets `DropHandlers[seat].Content`. From the first click that unseats a card, the two records disagree.

The disagreement matters because `PlayerDropped` decides whether a swap is needed by reading `DropHandlers[to].Content`. If that is non-null, it calls `Unseat(to)`. `Unseat` dereferences `seats[to]`, which by then is null, so `seats[seat].transform` throws a NullReferenceException. The throw happens after `Unseat(from)` may already have moved the dragged card into the list, and before `Seat(player, to)` runs. The drop is lost half way.

A concrete run today: card A sits in seat 0 and card B in seat 1. Clicking A calls `Unseat(0)`. A goes to the list and `seats[0]` becomes null, while `DropHandlers[0].Content` is still A. Dragging card C from the list onto seat 0 gives `from` = -1, `to` = 0 and `other` = A. `Unseat(0)` then throws on the null seat, so C stays in the list and seat 0 stays empty. A second run: A sits in seat 0 and seat 1 was emptied by clicking B. Dragging A onto seat 1 gives `from` = 0, `to` = 1 and `other` = B. `Unseat(0)` moves A to the list, then `Unseat(1)` throws. Seat 0 is now empty and A was never seated, although the user only meant to move it one seat over.

The same staleness can get worse. Suppose B was clicked out of seat 1 and later clicked into seat 0. Then `Content` of seat 1 still points at B, while B actually lives in seat 0. Anything that trusts `Content` is looking at the wrong card.

There are two ways to repair this. One is to keep reading `Content` and simply clear it in `Unseat`. The other is to treat `seats` as the record of who is seated, since it already decides whether the game can start, and to keep `Content` in step with it. I do both. `Unseat` clears `Content`, and `PlayerDropped` takes the occupant from `seats[to]` instead of from the handler. The swap then depends on the same array that `PlayerClicked` and `StartGameClicked` use. A card recorded through the public `SetPlayer` counts as an occupant too, even if no handler's `Content` was ever set for it. `InitLocalGame` seats its first card through `SetPlayer` alone, so this probably matters. Because `other` becomes a `MenuPlayer`, the swap seats `other.gameObject`.

`Unseat` itself becomes tolerant of an empty seat. It only reparents the card when `seats[seat]` is non-null, and it always resets `Content`, calls `CheckContent` and records null. With the new swap logic, `Unseat(to)` is only reached when `seats[to]` is non-null, so the null check is not papering over a caller's mistake. It just makes "empty this seat" mean the same thing whatever state the seat is in.

With both changes, the first run gives `other` = `seats[0]` = null, so no swap happens and `Seat(C, 0)` puts C in seat 0. The second run gives `other` = `seats[1]` = null. `Unseat(0)` sends A out, and `Seat(A, 1)` puts it in seat 1, leaving seat 0 empty and the start button hidden. A real swap is unchanged. With A in seat 0 and B in seat 1, dragging A onto seat 1 reads `other` = B. It unseats both, seats B at 0 and A at 1, just as before.

`SetPlayer` is public, so the subclass can write a player into a seat without going through `Seat`. Nothing stops it from recording a card that already sits in another seat. `UpdateStartButton` would then see no null and show the button, and `StartGameClicked` would hand the same player to both seats. So `SetPlayer` now empties any other seat holding the same player before recording it. If that other seat's handler holds the card as `Content`, the handler is reset and rechecked as well. Internally this never fires: `PlayerClicked` only seats unseated cards, and `PlayerDropped` unseats the dragged card first. The path `InitLocalGame` takes, `Clear` followed by `SetPlayer(playerbase, 0)`, ends in the same state as today.

`Clear` also relied on `Content` as the list of seated cards. After a click-unseat, a stale `Content` pointed at a card that was also in `PlayerContainer`, so the same object was handed to `Destroy` twice. Conversely, a card recorded only through `SetPlayer` and parented into a seat by the subclass was in neither the container nor `Content`, and probably survived the reset. I rewrite `Clear` to collect each card once, from the container, from `seats` and from the handlers' `Content`, and then destroy the collection. Only after that does it reset every handler and check it, as before, then allocate a fresh `seats` array and update the button. Its summary now says it removes cards in the list or in a seat, which is what "every card" always meant.

Destroying cards taken from `seats` assumes that anything recorded in a seat is a lobby card, created for this screen like the ones in the list. That is probably true, since the lobby's cards are built from `MenuPlayerPrefab`, but it is the one assumption in this change that still has to be checked against the subclass. The Unity null check on `seated != null` skips entries whose objects are already gone. On the very first `Clear`, `seats` is the empty initial array, so that loop does nothing.

I deliberately leave `Seat` alone. Every caller hands it a seat that is empty at that moment or already holds that card: the first free seat from a click, the card's own seat on a drop back, or a seat just cleared by `Unseat`. Teaching it to evict occupants would duplicate what `PlayerDropped` already spells out. The drop-back paths, where `to` is negative or equals `from`, are untouched. So are the start logic and the custom and local branches.

Nothing visible to callers changes except that the crash disappears, `Clear` removes seated cards reliably and `SetPlayer` empties any other seat holding the same player. `PlayerDropped`, `PlayerClicked`, `SetPlayer` and `Clear` keep their signatures, and the drag handler's call is unchanged. Tests that click an opponent and start the game see the same seating, because a click still takes the first free seat.

A test should pin down the click-then-drop sequence. It should seat a card by clicking it, click it again to free the seat, then drop another card on that seat. It should expect the dropped card in the seat, no exception, and the start button visible once the other seat is filled. A second case should move a seated card onto a seat emptied by a click and expect the card in the new seat with its old seat empty. A third should call `SetPlayer` with a card already seated elsewhere and expect the start button to stay hidden.

@@ -28,24 +28,34 @@
     public abstract void InitLocalGame();
     public abstract void InitCustomGame();
 
-    /// <summary>Removes every card and empties the seats.</summary>
+    /// <summary>Removes every card, in the list or in a seat, and empties the seats.</summary>
     public void Clear()
     {
-        List<Transform> cards = new List<Transform>();
+        List<GameObject> cards = new List<GameObject>();
         foreach (Transform card in PlayerContainer)
         {
-            cards.Add(card);
+            cards.Add(card.gameObject);
         }
-        foreach (Transform card in cards)
+        foreach (MenuPlayer seated in seats)
         {
-            Destroy(card.gameObject);
+            if (seated != null && !cards.Contains(seated.gameObject))
+            {
+                cards.Add(seated.gameObject);
+            }
         }
         foreach (PlayerDropHandler seat in DropHandlers)
         {
-            if (seat.Content != null)
+            if (seat.Content != null && !cards.Contains(seat.Content))
             {
-                Destroy(seat.Content);
+                cards.Add(seat.Content);
             }
+        }
+        foreach (GameObject card in cards)
+        {
+            Destroy(card);
+        }
+        foreach (PlayerDropHandler seat in DropHandlers)
+        {
             seat.Content = null;
             seat.CheckContent();
         }
@@ -53,8 +63,24 @@
         UpdateStartButton();
     }
 
+    /// <summary>Records the player of a seat; a player sits in one seat only, so any other seat it held is emptied.</summary>
     public void SetPlayer(MenuPlayer player, int seat)
     {
+        if (player != null)
+        {
+            for (int i = 0; i < seats.Length; i++)
+            {
+                if (i != seat && seats[i] == player)
+                {
+                    seats[i] = null;
+                    if (DropHandlers[i].Content == player.gameObject)
+                    {
+                        DropHandlers[i].Content = null;
+                        DropHandlers[i].CheckContent();
+                    }
+                }
+            }
+        }
         seats[seat] = player;
         UpdateStartButton();
     }
@@ -92,7 +118,7 @@
             }
             return;
         }
-        GameObject other = DropHandlers[to].Content;
+        MenuPlayer other = seats[to];
         if (from >= 0)
         {
             Unseat(from);
@@ -102,7 +128,7 @@
             Unseat(to);
             if (from >= 0)
             {
-                Seat(other, from);
+                Seat(other.gameObject, from);
             }
         }
         Seat(player, to);
@@ -133,9 +159,15 @@
         SetPlayer(player.GetComponent<MenuPlayer>(), seat);
     }
 
+    /// <summary>Sends the card in a seat back to the list and leaves the seat empty.</summary>
     private void Unseat(int seat)
     {
-        seats[seat].transform.SetParent(PlayerContainer);
+        MenuPlayer player = seats[seat];
+        if (player != null)
+        {
+            player.transform.SetParent(PlayerContainer);
+        }
+        DropHandlers[seat].Content = null;
         DropHandlers[seat].CheckContent();
         SetPlayer(null, seat);
     }
